Field startup tracks one grand boss ticket request with two wait flags that always change together, one named after a player name that is never fetched there. Make the wait state say plainly what startup is waiting for, with startup behaviour unchanged, so readers don't look for a second request.

Start sets is_wait_ticket and is_wait_get_player_name to true, then either sends the ticket list request or clears both in the else branch. The callback also clears both, and the later loop yields while either is true. At that loop the two can never differ: they start equal, and each path that clears one clears the other. The second name suggests a player name lookup, yet the only thing that clears it besides the else branch is the ticket callback.

I keep is_wait_ticket, since it names the thing really awaited, and drop the other. Once one flag is left, the else branch only undoes an initial true that was wrong for that case. Starting the flag from world_shuffle && grand_boss_open makes it correct from the outset, so the same value can decide whether to send the request and the else branch has no job left. I could keep the true default and the else branch with a single flag, but that still states the condition in a roundabout way.

Order inside the callback deserves care. Today is_wait_get_player_name is cleared after res_ticket_list is assigned, so the loop cannot end before the result is stored. I clear is_wait_ticket last to keep that guarantee. If the callback happens to run synchronously while the request starts, the branch has already been chosen, so clearing the flag there is harmless. The comments that speak of several wait flags have to change too.

With world_shuffle true and grand_boss_open false, the present code sets both flags to true and then to false; the new code starts is_wait_ticket at false. No request goes out either way and the loop does not yield. With both true, the request is sent and the loop yields until the callback runs, whatever is_success says. A test should pin down those two cases, plus a failed answer still ending the wait.

@@ -28,23 +28,17 @@
 		bool world_shuffle = PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(2912012696u);
 		bool grand_boss_open = PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(1971009204u, true);
 		GameManager.DisableUIControl();
-		bool is_wait_ticket = true;
-		bool is_wait_get_player_name = true;
+		// The ticket list is requested only when both flags are set. Otherwise there is nothing to
+		// wait for, and the wait further down ends immediately.
+		bool is_wait_ticket = world_shuffle && grand_boss_open;
 		GrandBossStoredAction.ResponseParam_ticket_list res_ticket_list = null;
-		// The ticket list is requested only when both flags are set. Otherwise the wait flags are
-		// cleared at once, so the wait further down ends immediately.
-		if (world_shuffle && grand_boss_open) {
-			// The callback clears both wait flags, so the wait further down ends when the request
+		if (is_wait_ticket) {
+			// The callback clears the wait flag last, so the wait further down ends when the request
 			// answers, whether it succeeded or not.
 			CoroutineInstance.StartCoroutine(MenuGameDataUtil.RequestGrandBossTicketList(delegate(bool is_success, GrandBossStoredAction.ResponseParam_ticket_list res) {
+				res_ticket_list = res;
 				is_wait_ticket = false;
-				res_ticket_list = res;
-				is_wait_get_player_name = false;
 			}));
-		}
-		else {
-			is_wait_ticket = false;
-			is_wait_get_player_name = false;
 		}
 		if (world_shuffle) {
 			CoroutineInstance.StartCoroutine(RequestWorldShuffleInfo());
@@ -312,7 +306,7 @@
 		}
 		// The ticket list is applied only after the wait, because res_ticket_list is set only by
 		// the request callback.
-		while (is_wait_ticket || is_wait_get_player_name) {
+		while (is_wait_ticket) {
 			yield return null;
 		}
 		if (res_ticket_list != null && res_ticket_list.is_ok) {
